A unit type built from a template can only describe its ground size as one circle, half the longer of DefaultSize X and Y. For a unit that is not square, that circle sticks out past the long sides and misses the corners, so placement or proximity checks are wrong in both directions. Unit types should also be able to give a radius that covers the whole rectangle, tell how far a point lies from that rectangle for a given orientation, and tell whether the point is on it. Existing radius results, including the one without template data, must stay the same.

The only size answer this class gives today is RetrieveRadius, which takes half of the larger of DefaultSize.X and DefaultSize.Y and treats the unit as a circle. Its comment speaks of a bounding sphere, but half the longer side is not a bounding radius for a rectangle. The result is neither the circle that covers the unit nor the shape of the unit itself, and nothing in the method lets a caller find out which way it is wrong.

The example already in the summary shows it well. With X=4 and Y=6 the radius is 3. The corner at (2, 3) is about 3.61 from the centre, so a point at (1.9, 2.9), which is on the unit, is about 3.47 away and counts as outside. The point (2.5, 0) is half a unit beyond the side, yet at distance 2.5 it counts as inside. The same circle therefore errs both ways, and no single correction factor would fix it.

Changing RetrieveRadius itself is the tempting fix, and I don't want it. TUnitTemplateNexus compares a rally point's distance with this radius and also spawns units at the radius plus 3, so a larger value would quietly move spawns and change which rally points count. With the 4 by 6 example the spawn distance would go from 6 to about 6.61. The existing number has to stay exactly as it is, and the better answers have to sit beside it under their own names.

So I start from the two half sizes. HalfSizeX and HalfSizeY each return half of the matching DefaultSize component, and RetrieveRadius becomes the larger of the two. Halving before taking the maximum gives the same double as halving afterwards for any realistic size, so 4 by 6 still gives 3. Keeping the halves in one place means the circle and the rectangle cannot drift apart when someone later changes how the size is read.

The case without template data needs care. At present the method returns 8.8888888e+07, both after the parameterless constructor and when the data passed in is not a T. I move that number into NoTemplateRadius and let both half sizes return it, so RetrieveRadius still yields the identical value. The rectangle then becomes a huge square, which keeps the same meaning: a unit without data covers practically everything near it. The constructor comment names only RetrieveRadius as falling back, so it has to cover the new queries too.

RetrieveEnclosingRadius is the half diagonal, the smallest circle around the centre that contains the whole rectangle. For 4 by 6 it gives about 3.61. It does not depend on orientation, which makes it a cheap first test before any rotation work. Without template data it is the diagonal of the fallback square, about 1.257e+08, so it is larger than RetrieveRadius there as well; that is consistent with the square and harmless, but worth knowing for anyone who expects the two fallbacks to match.

DistanceToFootprint takes the offset of a point from the unit centre and the unit's angle in radians. It turns the offset into the unit's own axes, takes absolute values because the rectangle is symmetric, and measures only the part beyond each half size. For the 4 by 6 unit at angle 0, the offset (3, 4) leaves 1 on each axis and gives about 1.41, whereas subtracting the present radius from the centre distance of 5 gives 2. At a quarter turn the offset (2.5, 0) falls along the long axis and the result becomes 0, where at angle 0 it is 0.5.

I pass plain doubles rather than a unit or a position. The class already works with nothing but numbers when it computes a radius, and a type describes every unit that shares it, so position and angle belong to the caller. The convention that angle 0 lines DefaultSize.X up with the world X axis is my choice and goes in the comment; whether the unit's Orientation2D follows the same convention still has to be checked before a caller passes it straight in.

IsInFootprint is simply a distance of zero, so the two methods cannot disagree, and points on the edge count as inside. After a rotation, sine and cosine rounding may push a point lying exactly on an edge very slightly outside. I accept that instead of adding a tolerance, because any tolerance would be a guess about the scale of the world. TUnitTypeProjectile has its own RetrieveRadius, and the new methods do not read it; that is why the half sizes are virtual, so such a type can give its own extents if it ever needs to.

A test should pin down RetrieveRadius first: 3 for 4 by 6, 3 again for 6 by 4, and 8.8888888e+07 without data. Then it should check the enclosing radius of about 3.61, the point (1.9, 2.9) as inside, (2.5, 0) as outside at angle 0 but inside at a quarter turn, and a corner distance such as the one for (3, 4). Rotated cases should stay clear of the exact edge, and distances should be compared with a small margin.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// TUnitTemplateData is not "real" TGenericUnitType, because we defer creation of TGenericUnitType when No LoadLib on Client side
+    /// It also describes the footprint of the unit: the ground rectangle given by DefaultSize X and Y.
     /// </summary>
     public abstract class TGenericUnitTypeFromTemplate<T> : TCommonUnitTypeFromTemplate2
         where T : TUnitTemplateData
@@ -26,12 +27,26 @@
         /// </summary>
         private T m_UnitTemplateData;
 
+        // Half size used on both axes whenever no template data is present
+        private const double NoTemplateRadius = 8.8888888e+07;
+
         public T UnitTemplateData
         {
             get
             {
                 return m_UnitTemplateData;
             }
+        }
+
+        // Half sizes of the footprint, along the own axes of the unit
+        protected virtual double HalfSizeX
+        {
+            get { return UnitTemplateData != null ? 0.5 * UnitTemplateData.DefaultSize.X : NoTemplateRadius; }
+        }
+
+        protected virtual double HalfSizeY
+        {
+            get { return UnitTemplateData != null ? 0.5 * UnitTemplateData.DefaultSize.Y : NoTemplateRadius; }
         }
 
         // map from DBKIndexer of FX played on unit to "interval", between 0 and 1, of total unit life
@@ -56,8 +71,8 @@
 
         public TGenericUnitTypeFromTemplate(TUnitTemplateData data, TDictionary<int, TTimeInterval> dicoFXToTimeInterval)
         {
-            // Mismatched data leaves UnitTemplateData null, so RetrieveRadius then returns its
-            // fallback constant.
+            // Mismatched data leaves UnitTemplateData null, so the radius and the footprint then
+            // fall back to NoTemplateRadius.
             m_UnitTemplateData = data as T;
             // Stored as passed; no null check is made here.
             m_DicoFXToTimeInterval = dicoFXToTimeInterval;
@@ -72,21 +87,43 @@
         
         /// <summary>
         /// Example: DefaultSize X=4, Y=6 gives a radius of 0.5 * 6 = 3. Z never affects the result.
+        /// The corners of the footprint lie outside this circle, see RetrieveEnclosingRadius.
         /// </summary>
         public override double RetrieveRadius()
         {
-            if (UnitTemplateData != null)
-            {
-                // Radius is half of the Bounding Sphere Diameter defined by the unit size x,y,z
-                // Only X and Y are used here.
-                double radius = 0.5 * Math.Max(UnitTemplateData.DefaultSize.X, UnitTemplateData.DefaultSize.Y);
+            return Math.Max(HalfSizeX, HalfSizeY);
+        }
 
-                return radius;
-            }
+        /// <summary>
+        /// Radius of the smallest centered circle that covers the whole footprint, corners included.
+        /// </summary>
+        public double RetrieveEnclosingRadius()
+        {
+            return Math.Sqrt(HalfSizeX * HalfSizeX + HalfSizeY * HalfSizeY);
+        }
 
-            // Returned whenever no template data is present, including after the parameterless
-            // constructor.
-            return 8.8888888e+07;
+        /// <summary>
+        /// Distance from a point to the footprint, 0 when the point is on it. The offset goes from the
+        /// unit center to the point. Orientation is in radians; at 0, DefaultSize.X lies along world X.
+        /// </summary>
+        public double DistanceToFootprint(double offsetX, double offsetY, double orientation)
+        {
+            double cos = Math.Cos(orientation);
+            double sin = Math.Sin(orientation);
+
+            // Turn the offset into the axes of the unit, then keep only what exceeds the half sizes
+            double outsideX = Math.Max(0.0, Math.Abs(offsetX * cos + offsetY * sin) - HalfSizeX);
+            double outsideY = Math.Max(0.0, Math.Abs(offsetY * cos - offsetX * sin) - HalfSizeY);
+
+            return Math.Sqrt(outsideX * outsideX + outsideY * outsideY);
+        }
+
+        /// <summary>
+        /// True when the point is on the footprint, edges included. Same parameters as DistanceToFootprint.
+        /// </summary>
+        public bool IsInFootprint(double offsetX, double offsetY, double orientation)
+        {
+            return DistanceToFootprint(offsetX, offsetY, orientation) <= 0.0;
         }
     }
 }
